The annotation grid accepts any number for the label's text height, text width and rotation. A negative or non-numeric height or width is stored as it is. A rotation of 450 or -30 is also stored unchanged, even though rotation is documented as 0 to 360 counter-clockwise from North, and the getter comment admits the value is never wrapped.

Entries made in the grid should be checked as they are typed. Sizes that are negative or not finite should be refused, leaving the old value in place. Rotations should be stored as the same direction within 0 to 360. Values loaded from a file should not be touched.

Today the adapter is a thin pass-through. Each `General_*` property hands its value straight to the wrapped `Feature_Annotation` and reads it straight back. That is fine for the string fields. It is weak for the three numeric fields that describe how the label is drawn: `General_Height_m`, `General_Width_m` and `General_Rotation`. Their setters are a single assignment with no check of any kind.

The documentation on these properties makes clear what they should hold. Height and width are "the height/width of the text glyphs" in meters, so a negative size means nothing. Rotation's summary says it runs "0 to 360". Yet the getter comment says plainly that the value "is passed through as entered; it is not wrapped into the 0 to 360 range given in the summary." The adapter itself admits the gap, and closing it is the obvious next step.

The cause is simply that nothing sits between the grid and the model. `System.Single` accepts NaN, infinities and negatives. The grid's type conversion of a typed string to `Single` accepts those too, probably including the textual forms of infinity. Whatever the user types therefore goes straight into the record that is later exported.

I want the checks in the adapter's setters, not in `Feature_Annotation`. The adapter is the user-facing edit path. `Feature_Annotation` is the export model, and it is also filled from loaded data and other code paths that I do not want to change. If the setters do the work, values that arrive through `BaseClass` are shown exactly as stored. Only what a user types into the grid is checked or normalised. That keeps the stored format and any existing files exactly as they are.

I add two small private static helpers next to the constructor, so each setter stays a one-liner in the file's existing style. `WrapRotation` takes the entered angle and returns the same direction expressed as 0 ≤ angle < 360. `CheckTextSize` takes a size and the display name of the field. It returns the size unchanged if it is acceptable and throws `ArgumentOutOfRangeException` if not. Both live in the class, are private, and need nothing beyond `System`, which is already imported.

For rotation I considered refusing values outside 0 to 360 instead of wrapping them. Wrapping is friendlier and loses nothing: 450° and 90° are the same direction on the drawing, and users commonly type negative angles to mean clockwise turns. Refusing would just force them to do the arithmetic themselves. NaN and infinity have no direction at all, so those are refused with an exception rather than wrapped.

The wrap uses the remainder operator with a `FullCircle` constant of 360. A negative remainder gets 360 added. A few edge cases need care. A very small negative entry such as -1e-8 leaves a remainder of -1e-8, and adding 360 rounds to exactly 360 in single precision, which would fall outside the half-open range. Entries such as -360 or -720 leave a remainder of negative zero, which some runtimes print as "-0". A final check turns either result into a plain 0, meaning North.

For sizes I allow zero. I cannot rule out that a zero height or width is used somewhere to mean "not set, use the default", so refusing it could break a real workflow. Negative values and non-finite values cannot mean anything, so those are refused. The exception carries the field's display name (`Height_m` or `Width_m`), the rejected value and a message saying it must be zero or a positive number of meters. The throw happens before the assignment, so the record keeps the value it already had. The property grid probably shows the message in its usual error dialog.

A worked example for rotation shows the difference. Today, typing 450 stores 450 on `Feature_Annotation.Rotation`, and the grid shows 450 back. With the new setter, 450 % 360 is 90, so 90 is stored and shown. Typing -30 stores -30 today. Afterwards -30 % 360 gives -30, adding 360 gives 330, and 330 is stored. Typing 360 or 720 now stores 0. Typing 123.5 is already in range and is stored unchanged, so ordinary entries behave exactly as before.

For height, typing -2.5 today stores -2.5 silently. Afterwards `CheckTextSize` throws an `ArgumentOutOfRangeException` whose parameter name is "Height_m" and whose actual value is -2.5, and the stored height stays whatever it was. Typing 0 or 2.5 behaves as today. Width follows the same rules under the name "Width_m".

This is a visible change for anyone who sets these adapter properties from code, not just through the grid. Rotation values now come back wrapped, and invalid sizes now throw. Nothing else in the program appears to reference this adapter by name, so I expect no callers to trip over it. The task states both behaviours openly anyway. `BaseClass`, `Geometry` and the string properties are untouched. The getters keep returning the stored value, so an out-of-range rotation that was loaded from a file still displays as loaded until someone edits it.

Some comments must change with the code. The getter comment on `General_Rotation` would become false. It should now say that loaded values are shown as stored and that only angles entered through this property are wrapped. The rotation summary gains a sentence that entries are wrapped, with 450 becoming 90 as the example. The height and width summaries gain a sentence that negative or non-finite entries are refused. I leave the unrelated `General_Justification` display-name remark alone, because it has nothing to do with this task.

Tests should pin down the wrap arithmetic at its boundaries. These are the expected results: 0 gives 0, 359.5 gives 359.5, 360 gives 0, 450 gives 90, -30 gives 330, -360 gives a positive 0, and -1e-8 gives 0 rather than 360. A test should also check that NaN and infinity throw for rotation.

For sizes, tests should show that 0 and positive values round-trip through the adapter unchanged. They should show that -0.1, NaN and positive infinity throw `ArgumentOutOfRangeException` with the right parameter name. After a throw, the underlying `Feature_Annotation` should still hold the previous value.

A final test should assign a record with rotation 450 through `BaseClass` and confirm that `General_Rotation` still reads 450. That proves loaded data is not rewritten behind the user's back.

@@ -21,6 +21,52 @@
 	    {
 	    }
 
+	    /// <summary> One full turn; rotations entered in the grid are kept below this. </summary>
+	    const System.Single FullCircle = 360f;
+
+	    /// <summary>
+	    /// Brings an angle typed into the grid into the 0 to 360 range given for Rotation,
+	    /// so that 450 is kept as 90 and -30 as 330.
+	    /// </summary>
+	    /// <param name="value"> angle as entered, counter-clockwise from North </param>
+	    /// <returns> the same direction expressed as 0 &lt;= angle &lt; 360 </returns>
+	    static System.Single WrapRotation(System.Single value)
+	    {
+		    if (System.Single.IsNaN(value) || System.Single.IsInfinity(value))
+		    {
+			    throw new ArgumentOutOfRangeException("Rotation", value,
+				    "Rotation must be a finite angle.");
+		    }
+		    System.Single wrapped = value % FullCircle;
+		    if (wrapped < 0f)
+		    {
+			    wrapped += FullCircle;
+		    }
+		    // A tiny negative remainder rounds up to exactly 360 when shifted, and whole negative
+		    // turns leave a negative zero; both are North, so store a plain 0.
+		    if (wrapped == 0f || wrapped >= FullCircle)
+		    {
+			    wrapped = 0f;
+		    }
+		    return wrapped;
+	    }
+
+	    /// <summary>
+	    /// Checks a glyph size typed into the grid. Zero is let through so an unset size stays
+	    /// possible; negative or non-finite sizes are refused and the value already held stays.
+	    /// </summary>
+	    /// <param name="value"> size as entered, in meters </param>
+	    /// <param name="name"> display name of the size, used in the error </param>
+	    static System.Single CheckTextSize(System.Single value, string name)
+	    {
+		    if (System.Single.IsNaN(value) || System.Single.IsInfinity(value) || value < 0f)
+		    {
+			    throw new ArgumentOutOfRangeException(name, value,
+				    name + " must be zero or a positive number of meters.");
+		    }
+		    return value;
+	    }
+
         #region Feature_Annotation Data
 
 		[Browsable(false)]
@@ -116,6 +162,7 @@
 		/// <summary>
 		/// The height of the text glyphs
 		/// Units: Meters
+		/// Negative or non-finite entries are refused.
 		/// </summary>
 		[Category("General"), Browsable(true)]
         [DisplayName("Height_m")]
@@ -127,12 +174,13 @@
 			}
 			set
 			{
-				m_Feature_Annotation.Height_m = value;
+				m_Feature_Annotation.Height_m = CheckTextSize(value, "Height_m");
 			}
 		}
 		/// <summary>
 		/// The width of the text glyphs
 		/// Units: Meters
+		/// Negative or non-finite entries are refused.
 		/// </summary>
 		[Category("General"), Browsable(true)]
         [DisplayName("Width_m")]
@@ -144,12 +192,13 @@
 			}
 			set
 			{
-				m_Feature_Annotation.Width_m = value;
+				m_Feature_Annotation.Width_m = CheckTextSize(value, "Width_m");
 			}
 		}
 		/// <summary>
 		/// Angle of rotation of the label (measured counter-clockwise from North - 0 to 360)
 		/// Units: Angle
+		/// Entries are wrapped into 0 to 360, so 450 becomes 90 and -30 becomes 330.
 		/// </summary>
 		[Category("General"), Browsable(true)]
         [DisplayName("Rotation")]
@@ -157,13 +206,13 @@
 		{
 			get
 			{
-                // The value is passed through as entered; it is not wrapped into the 0 to 360
-                // range given in the summary.
+                // Values loaded through BaseClass are shown as stored; only angles entered through
+                // this property are wrapped into the 0 to 360 range given in the summary.
                 return m_Feature_Annotation.Rotation;
 			}
 			set
 			{
-				m_Feature_Annotation.Rotation = value;
+				m_Feature_Annotation.Rotation = WrapRotation(value);
 			}
 		}
 
